When SetBmOnly_SR reads an entry that turns out to be broken, Deserialize throws, but by then the object may already hold the new volume, or the new volume and flag together. A caller that catches the exception is left with an object that is neither what it was nor a valid result. A failed read should leave both properties as they were. An entry that stops before its closing '>' should also be reported as ending too early, still as a FormatException, rather than as having a wrong closing character. Well-formed entries must read as they do today.

Deserialize reads the volume into a local and copies it straight into VolumeIdentifier. It then reads the flag, copies that into IsSetBmOnly, and only after that looks for the closing '>'. The properties are therefore written while the entry is still unproven. Any failure after the first copy leaves the object changed, although the caller is told by exception that the read did not succeed.

Two different bad states can result. If the flag cannot be parsed, DeserializeBool probably throws, and the object then has the volume from the stream beside its old flag, a pair that exists neither in the stream nor in the earlier object. If the flag is fine but the closing character is wrong, both values have been replaced by data that the method itself has just rejected. The first state is the worse one, because nothing about the object shows that its two values come from different places.

Take an object with volume 5 and the flag false, and give it "<<1F><1><2>>", which has one field too many. Today the volume becomes 31, the flag becomes true, the next character read is '<', and the method throws that the serialization does not end with '>'. With the assignments placed after that check, the same input throws the same exception with the same text, and the object still says 5 and false. The correct entry "<<1F><1>>" gives 31 and true both now and afterwards.

The closing check has a second weakness, in how it treats a stream that runs out. The count returned by Read is ignored, and at the end of the stream Read stores nothing, so the buffer keeps the opening '<' from earlier in the method. For "<<1F><1>" the comparison is made against that leftover. It does throw, but only because the old character happens not to be '>', and the text speaks of a wrong ending when there was no character at all. Testing the count first makes the decision rest on what was read, and the message can then say that the entry ends before its closing '>'.

I keep FormatException for the cut-off case. EndOfStreamException would describe it well, but it derives from IOException, so a handler that catches FormatException around this method would no longer see it. Only the message text differs for that one input. The wrong-character case keeps its present wording, so the two can be told apart in a log without any change in how they are caught.

For the properties, the simplest cure is to wait. The locals VolumeIdentifier_ and IsSetBmOnly_ already exist, so all that is needed is to hold on to them until the end of the entry is confirmed and then set both. I could instead remember the old values and restore them in a catch block, but that needs more code and still exposes the unproven values for a while. Reading into a second instance and copying from it would also work, yet it adds an object for something two locals already do.

The stream is a separate matter. After a failure it stays wherever reading stopped, and I do not try to move it back: a StreamReader buffers its input, and the underlying stream may not be seekable. The guarantee covers the object only, and the documentation on the method should say so, otherwise a caller might assume that retrying on the same reader is safe. The overload without an end character goes through the same method, so it gains the same behaviour and deserves the same promise in its comment. The summary at the head of the file should mention it too.

A test should start from an object with non-default values, since a default one could hide a partly applied read. It should feed the extra-field entry and the cut-off entry, expect FormatException from each, and check that both properties are unchanged. It should also tell the two messages apart. An entry with an unreadable flag is worth adding once the exception type that DeserializeBool raises has been checked. A round trip of volume 31 with the flag set confirms that good input still arrives in full.

@@ -2,8 +2,9 @@
  * Holds a volume identifier and a boolean flag and moves them to and from a bracketed text form on
  * a stream. Serialize writes the volume as hex and the flag as 1 or 0, each in its own angle
  * brackets, inside an outer '<' and '>'. Deserialize reads the volume with the base class ulong
- * helper and the flag with the bool helper, in that order. CompareTo orders by volume and then by
- * the flag, and Equals and GetHashCode follow from it.
+ * helper and the flag with the bool helper, in that order, and stores both only once the closing
+ * '>' has been read, so an entry that fails to parse leaves the object as it was. CompareTo orders
+ * by volume and then by the flag, and Equals and GetHashCode follow from it.
  */
 using System;
 using System.IO;
@@ -83,6 +84,14 @@
         /// <param name="s">stream</param>
         /// <param name="containerEndChar">container's end char displayed in simple serialization </param>
         /// <returns>true if succeeded to deserialize, false otherwise </returns>
+        /// <exception cref="FormatException">
+        /// The entry is malformed or the stream ends before the entry is complete.
+        /// </exception>
+        /// <remarks>
+        /// The properties are set only after the whole entry has been read. If the method throws or
+        /// returns false, they keep the values they had before the call. The stream is not moved
+        /// back; it stays where reading stopped.
+        /// </remarks>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] inArray = new char[2];
@@ -100,22 +109,30 @@
 
             UInt64 VolumeIdentifier_ = 0;
             DeserializeUlong(s, '*', out VolumeIdentifier_);
-            VolumeIdentifier = VolumeIdentifier_;
 
             bool IsSetBmOnly_ = false;
             // The flag is read after the volume, matching the write order in Serialize.
             DeserializeBool(s, '*', out IsSetBmOnly_);
+
+            // At the end of the stream Read returns 0 and leaves the opening '<' in the buffer, so
+            // the count is tested before the character.
+            int readCount = s.Read(inArray, 0, 1);
+
+            if (readCount == 0)
+            {
+                throw new FormatException("class serialization ends before the closing '>'");
+            }
+            // The '>' must follow the flag directly; extra fields would make this check throw.
+            else if (inArray[0] != '>')
+            {
+                throw new FormatException("class serialization does not end with '>'");
+            }
+
+            // The entry is complete, so both values can be stored together. Until here they stay
+            // in locals, and a failed read does not leave a half-updated object.
+            VolumeIdentifier = VolumeIdentifier_;
             IsSetBmOnly = IsSetBmOnly_;
 
-
-            // The '>' must follow the flag directly; extra fields would make this check throw.
-            s.Read(inArray, 0, 1);
-
-            if (inArray[0] != '>')
-            {
-                throw new FormatException("class serialization does not end with '>'");
-            }
-
             return true;
         }
 
@@ -123,6 +140,10 @@
         /// Deserialize
         /// </summary>
         /// <param name="s">stream</param>
+        /// <exception cref="FormatException">
+        /// The stream does not start with one complete entry. The properties keep the values they
+        /// had before the call.
+        /// </exception>
         public override void Deserialize(StreamReader s)
         {
             // '*' is the end character, so a stream that starts with '*' is rejected here.
